The terminal search on the remote maintenance and patch screens treats whatever is typed as one piece of text that must appear inside a single field. Someone who types part of a serial number followed by an OS version gets no offline terminal, even when one fits both. Please let a search hold several words separated by spaces, and list an offline terminal when every word is found somewhere in its details, in any order. The first page, the "load more" results and the match count must agree. Single-word, empty and blank searches should behave as they do now.

Today the search text travels as one string. MatchTerminalCount, the keyword fetch and the "load more" method each pass it whole to ContainKeyWord for every terminal that is not connected. That method asks each field on its own whether it contains the complete text, and joins the answers with "or". One field therefore has to hold everything the user typed, spaces and word order included. Nothing combines a hit in one field with a hit in another, so a second word, which ought to narrow a search, usually empties it.

Take a disconnected terminal with OsVersion "Windows 10", a name of "SN1001", and neither text in its other fields. Searching for "sn1001" finds it through the name comparison. Searching for "sn1001 windows" does not: the lowered OS version is "windows 10", the lowered name is "sn1001", and neither contains the fourteen characters typed. With the search split into "sn1001" and "windows", the first word is found in the name and the second in the OS version, so the terminal is listed. "windows sn1001" gives the same answer, because order no longer matters.

I want every word to match, not just any of them. With "any", adding a word would lengthen the list, which is the opposite of what someone refining a search expects. Requiring all of them also keeps existing hits: if a text field contains "windows 10" as a phrase, it necessarily contains "windows" and "10" separately. Multi-word searches can only gain terminals, for example one with "10" in its name and "windows" in its OS version. That is a visible widening, and it is the one being asked for.

ContainKeyWord already answers the right question for a single word, so I leave its comparisons alone and put an all-words check on top of it. Looping over words inside that method would also work, but the text would then be split again for every terminal. Splitting once in each of the three calling methods and handing over the words is just as short and keeps the per-terminal test simple. The remark comparison, which lacks the ToLower call that the two lines above it have, is a separate matter that I do not touch.

Text without any words needs care. An empty search currently matches through Contains(""), as the comment in MatchTerminalCount explains, and a blank one such as a single space looks for a literal space. If splitting left an empty array, All would return true without looking at any field, and a blank search would suddenly list everything. So when there are no words, the original text goes on as the only element. A null takes the same path and reaches ContainKeyWord as null, just as it does now. Leading, trailing and doubled spaces around real words are dropped, so "sn1001 " now behaves like "sn1001" where before the trailing space had to be present in the field.

All three call sites have to change together. If the fetch accepted several words while the count still used the phrase, the screen would probably show more rows than the number it reports. If only the paging method differed, its Skip(index) would step through another filtered list than the one the first page came from, and rows would be repeated or lost. One shared splitting helper keeps the rule in a single place. The page quota, count minus the number of tracked connections, stays as it is, and so does the unconditional inclusion of connected terminals.

The method signatures do not need to move. The manager is registered as IRemoteManagementManager, so an extra parameter would mean changing that interface and probably its callers as well, all for something the existing keyword string can already carry.

A test should pin down the example terminal in both word orders, and a search where one of two words matches nothing, which must leave the terminal out. It should check that a single word, an empty string and a lone space give the results they give today. Finally, for one two-word search, the disconnected rows from the first page plus the following pages should add up to MatchTerminalCount once the connected terminals are subtracted.

@@ -258,9 +258,12 @@
             var terminals = new List<TerminalDetail>();
             var connectTerminal = _terminals.Where(x => x.IsConnected).ToList();
             terminals.AddRange(connectTerminal);
+            // Split the same way as in the fetch and paging methods, so the count agrees with the
+            // terminals they list.
+            var words = SplitKeyword(_keyword);
             // With the initial empty keyword, Contains("") is true, so every disconnected terminal
             // with non-null fields counts.
-            var noConnectTerminal = _terminals.Where(x => !x.IsConnected && ContainKeyWord(x, _keyword)).ToList();
+            var noConnectTerminal = _terminals.Where(x => !x.IsConnected && ContainAllWords(x, words)).ToList();
             terminals.AddRange(noConnectTerminal);
 
             return terminals.Count;
@@ -469,9 +472,10 @@
                 var connectTerminals = _terminals.Where(x => x.IsConnected).ToList();
                 needTerminals.AddRange(connectTerminals);
 
-                // Only disconnected terminals are filtered by keyword; connected ones are always
-                // included in the page.
-                var matchTerminals = _terminals.Where(x => !x.IsConnected && ContainKeyWord(x, keyword)).Take(count - _connectTerminalIds.Count);
+                // Only disconnected terminals are filtered, and they must match every word of the
+                // keyword; connected ones are always included in the page.
+                var words = SplitKeyword(keyword);
+                var matchTerminals = _terminals.Where(x => !x.IsConnected && ContainAllWords(x, words)).Take(count - _connectTerminalIds.Count);
                 needTerminals.AddRange(matchTerminals);
                 return needTerminals;
             }
@@ -489,7 +493,8 @@
             // 25.
             if (_terminals.Any())
             {
-                return _terminals.Where(x => !x.IsConnected && ContainKeyWord(x, keyword)).Skip(index).Take(count).ToList();
+                var words = SplitKeyword(keyword);
+                return _terminals.Where(x => !x.IsConnected && ContainAllWords(x, words)).Skip(index).Take(count).ToList();
             }
             else
                 return new List<TerminalDetail>();
@@ -514,6 +519,30 @@
             return contain;
         }
         /// <summary>
+        /// True when each word is found by ContainKeyWord. Different words may be found in
+        /// different fields, and their order does not matter.
+        /// </summary>
+        private bool ContainAllWords(TerminalDetail terminal, string[] words)
+        {
+            return words.All(word => ContainKeyWord(terminal, word));
+        }
+        /// <summary>
+        /// Splits the search text at white space and drops empty parts, so "sn1001  windows "
+        /// gives "sn1001" and "windows".
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            // A null separator array makes Split use every white-space character.
+            var words = keyword?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Null, empty or blank text holds no words; it is passed on whole, because an empty
+            // array would match every terminal.
+            if (words == null || words.Length == 0)
+            {
+                return new[] { keyword };
+            }
+            return words;
+        }
+        /// <summary>
         /// Connecting the same id twice adds it twice and counts twice toward the page quota; a
         /// disconnect removes one occurrence.
         /// </summary>
